When WindowType moves to a value that does not allow the selected click action, the combo box sets SelectedClickActionType to None and the user's choice is gone. Coming back to the window type that allows it leaves None in place, so a user who works with Pan has to pick it again after every switch.

Please add an opt-in setting, off by default, that brings the lost action back once the window type allows it again. An action chosen in the meantime must win over the old one. With the setting off, everything behaves as it does today.

The loss happens in the WindowType handler. The list of allowed actions is rebuilt there, and if it does not contain SelectedClickActionType, the property is set to None. Nothing records what the value was before that assignment. Since only one WindowType value fills the list, any move to another one leaves it empty, so every choice other than None is dropped on the way out and nothing remains to bring back on the return.

Take a box with Pan selected under the window type that fills the list. WindowType changes to some other string: the list is empty, Pan is not in it, and the value becomes None. WindowType changes back: the list is None, Select, Pan again, None is contained, and the present lines do nothing more. The value ends as None. With the new option on, the first change remembers Pan before writing None, and the second finds Pan in the list and assigns it, so the value ends as Pan. With the option off, the result is still None.

I make this an option instead of the new normal behaviour. The property binds two-way, according to the header, so a restored value also reaches the bound source. A view model that relies on None after a switch would suddenly receive Pan. A dependency property named RestoresClickActionType, with a default of false, keeps existing users where they are and can be set from XAML in the same way as WindowType.

The other approach the code suggests is to stop resetting the value at all and leave Pan in the property while the list is empty. I reject that because the handler deliberately keeps the value inside the allowed list, and anything bound to the property would then see an action that the current window type does not offer. Remembering the value privately keeps that rule and still allows the return.

For storage, one field of type ClickActionType is enough, with None meaning that nothing is waiting. None never needs remembering, because it is already the value that the reset produces. This also decides an easy case to get wrong. If the window type goes through two disallowing values in a row, the second change finds None, which is not in the empty list either. Storing the current value blindly at that point would overwrite Pan with None. I therefore store it only when it differs from None, and Pan survives any number of such steps.

A remembered value must not beat a newer decision. If something sets the property to Select while Pan is waiting, Select is what the user or the source wants now. The per-instance change callback is the right place to notice this, since a change of the property goes through it. It forgets the remembered value whenever the new value is not None. The reset itself arrives there with None, so it does not erase what was stored just before, and a handler that picks another action during the reset still cancels the memory. The restore arrives with Pan, which clears the field without any extra step. No flag is needed to tell the handler's own writes from outside ones.

If the option is switched off while a value waits, the next WindowType change drops that value before anything else, so nothing comes back. Toggling the option off and on again between two window type changes keeps the value, which I find acceptable because the option is on at both moments that matter.

The restore goes through the ordinary property setter, so the usual callback runs and moves the selection before the changed event is raised. In the example, Pan is third in the list, so the index should become 2. One thing has to be checked in the styles: if the combo box items are themselves swapped when WindowType changes, the swap might happen after the restore and disturb the index. The list order and the item order already have to agree today, so I add no new demand there.

One existing trait stays. When the value was already None and nothing is waiting, the handler does not recompute SelectedIndex, as its comment says. That concerns how None is shown, not a lost action, so I leave it alone and only adjust the comment to mention the restore.

A test should pin down five things: with the option off, leaving and returning gives None; with it on, Pan comes back after one disallowing window type, and also after two different ones in a row; setting Select while Pan waits leaves Select after the return; and switching the option off before the return leaves None. It should also check that the changed event for the restore carries None as the old value and Pan as the new one, and that a value which was never displaced is left untouched by a window type change that allows it.

@@ -4,6 +4,8 @@
  * starts empty and is rebuilt on each WindowType change; only one WindowType value fills it, with
  * None, Select and Pan in that order. Setting the property moves the selection, a user selection
  * writes the property back, and both property changes are re-raised as bubbling routed events.
+ * With RestoresClickActionType set, an action that a WindowType change forced to None is selected
+ * again as soon as a later WindowType allows it.
  */
 namespace Renrano.UserControlLibrary
 {
@@ -96,6 +98,13 @@
         /// </summary>
         protected virtual void _on_selected_click_action_type_changed(RoutedPropertyChangedEventArgs<ClickActionType> e)
         {
+            // Any real action, whether picked, bound or just restored, replaces the remembered one.
+            // The forced reset arrives here with None and must not erase what it has stored.
+            if (e.NewValue != ClickActionType.None)
+            {
+                displacedClickActionType = ClickActionType.None;
+            }
+
             _updatevisual();
             RaiseEvent(e);
         }
@@ -114,6 +123,13 @@
         /// index -1.
         /// </summary>
         private List<ClickActionType> clickActionTypes;
+
+        /// <summary>
+        /// The action that a WindowType change replaced with None, waiting to be restored. None
+        /// means that nothing is waiting.
+        /// </summary>
+        private ClickActionType displacedClickActionType = ClickActionType.None;
+
         public ClickActionTypeComboBox()
         {
             // On Loaded the index is applied again from the current value, so a value set before
@@ -164,6 +180,14 @@
               typeof(ClickActionTypeComboBox),
               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnWindowTypeChanged));
 
+        /// <summary>依存関係プロパティ</summary>
+        public static readonly DependencyProperty RestoresClickActionTypeProperty
+          = DependencyProperty.Register(
+              "RestoresClickActionType",
+              typeof(bool),
+              typeof(ClickActionTypeComboBox),
+              new FrameworkPropertyMetadata(false));
+
         #endregion Dependency Properties
         #region Routed Events
 
@@ -183,6 +207,16 @@
             set { SetValue(WindowTypeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an action lost to a WindowType change is selected again once a later
+        /// WindowType allows it, unless another action was chosen meanwhile. Defaults to false.
+        /// </summary>
+        public bool RestoresClickActionType
+        {
+            get { return (bool)GetValue(RestoresClickActionTypeProperty); }
+            set { SetValue(RestoresClickActionTypeProperty, value); }
+        }
+
         #endregion Events
         #region Properties
 
@@ -229,12 +263,28 @@
                     clickActionTypes.Add(ClickActionType.Select);
                     clickActionTypes.Add(ClickActionType.Pan);
                 }
+                if (!RestoresClickActionType)
+                {
+                    displacedClickActionType = ClickActionType.None;
+                }
                 // With an empty list, None is not contained either, so the value is set to None.
                 // If it was already None, no callback runs and SelectedIndex is left as it was; an
-                // allowed value is kept and the index is not recomputed here.
+                // allowed value is kept and the index is not recomputed here, unless a remembered
+                // action is put back.
                 if (!clickActionTypes.Contains(SelectedClickActionType))
                 {
+                    // None is never remembered, so several disallowing window types in a row keep
+                    // the action that the first of them displaced.
+                    if (RestoresClickActionType && SelectedClickActionType != ClickActionType.None)
+                    {
+                        displacedClickActionType = SelectedClickActionType;
+                    }
                     SelectedClickActionType = ClickActionType.None;
+                }
+                else if (displacedClickActionType != ClickActionType.None
+                    && clickActionTypes.Contains(displacedClickActionType))
+                {
+                    SelectedClickActionType = displacedClickActionType;
                 }
             }
             catch (Exception ex)
